On the add page, each repeat day is a small check box with the day's name above it, but the two act as unrelated controls. Tapping the name does nothing, every name has the same color whether or not its day is chosen, and nothing ties the box to its day for a screen reader. Make each day read and behave as one control: tapping the name should toggle the day, chosen days should stand out by name, including when saved days load, and assistive technology should announce each box by its day. The popup summary and stored value stay as they are.

The layout has two faces. With openPopup set, it shows the days as text and a tap opens a popup; otherwise it shows a check box under each day. The add page uses the second form, constructing the layout with both arguments false, while the edit page asks for the popup and the caption. The weakness sits entirely in the check box form, so the popup branch needs no change.

In the constructor loop, each pass creates a Label and a CheckBox and adds them to Children one after the other. That is all that joins them. The label gets a text, a font, a size, centered alignment and the fixed color DFTheme.ColorDetailDark. It has no gesture recognizer, so touching the word does nothing. The box gets a color and the OnDayCheckedChanged handler, but no accessible name. The pairing exists only in the eye of someone who sees the name above the box.

Three things follow. Someone who aims at the day name, as people do with labelled check boxes, gets no response. Someone scanning the row has to read seven box glyphs and then match each one to a word, because the words all look alike. And a screen reader probably announces seven texts and seven anonymous check boxes, leaving the listener to work out which belongs to which. I treat these as one problem: a day should be one control with two visible parts.

For the tap, I give the label a TapGestureRecognizer that flips IsChecked on its own box. I do not want the label to touch the mask itself. Setting IsChecked raises CheckedChanged, and OnDayCheckedChanged already turns the checked boxes into the stored value, so a tap on the word travels the same road as a tap on the box. A second writer would need its own copy of the rule that bits above the day bits are kept, and the two could drift apart.

For the color, I use DFTheme.ColorMenuPurpleText on a chosen day, because the check box is already drawn in it, and ColorDetailDark otherwise. Bold text is the obvious alternative, but the label uses a custom font family, and whether a bold face is available for it on every platform would have to be checked. Bold would also change the width of the word as it toggles. Color alone is acceptable as a cue here because the check mark remains the primary sign of the state.

The delicate part is where the color is set. OnDayCheckedChanged returns early while _updating is set, and that flag covers precisely the moment when DFAUpdate assigns IsChecked. If I recolor after that guard, a user's tap changes the label but loading saved days does not. So the recoloring goes before the guard, and only the write to the mask stays behind it. It also means the label stays in step with its box when ViewModel is null, where the box can already be toggled without anything being stored.

Take a Dayofweek of "5", which is bits 0 and 2, Monday and Wednesday. Under the present lines both boxes become checked when the value loads and all seven names stay dark. With the new lines, the two boxes raise CheckedChanged, the handler finds their positions 0 and 2, and those two names turn purple before the guard returns. The other five boxes, starting unchecked, raise no event and need none, since their labels start out dark. If the user then taps the word for Wednesday, nothing happens today; afterwards the box clears, the name goes dark, and the stored value becomes "1".

An empty week behaves just as plainly. With "0" no box changes, so no event fires and no label changes color. Tapping the name for Tuesday today leaves the value at "0"; with the new lines it checks the box at position 1 and the value becomes "2", the same as touching the box. A second tap on the name brings back "0" and the dark color.

The handler has to know which label goes with the box that raised the event. Array.IndexOf on _dayCheckBoxes with the sender answers that, and the same index picks the label. I could capture the label in a separate lambda on each box instead, but then two handlers would react to every check change and the relation to _updating would be harder to see. Only these seven boxes are given the handler, so the lookup always finds an entry, and a search through seven items costs nothing that matters.

For assistive technology, I set AutomationProperties.SetName on the box with the day name the label shows. The label would then be a duplicate stop, so I take it out of the accessible tree; the box is the element that carries both the name and the state, and it stays operable. The name is whatever localized text is in dayNames, so no new strings are needed. How each platform words the announcement still has to be checked on a device.

Creating a day now involves enough that I move it out of the loop into small helpers for the box and the label. The box has to be created first, because the label's tap needs it, but the label must still be added to Children first so that the child order is unchanged. The font, size, alignment and box color carry over as they are. The comments also need care: the file header, the class summary and the note on _updating should all say that the labels follow the boxes, since the last of these otherwise suggests that nothing happens during an update.

A test should load "5" and check that exactly the first and third labels have the purple color, then load "0" and check that all seven are dark again, with the stored value untouched by either load. It should then run a label's tap and expect both the box and the mask to change, and once more to see them return. Finally, it should check that each box's accessible name equals the text of its label, and that popup mode still constructs without any day controls.

@@ -4,7 +4,8 @@
  * popup. Otherwise, seven day labels sit over seven check boxes, and each check change rewrites
  * the mask. DFAUpdate pushes the mask into the controls, and OnDayCheckedChanged pushes the
  * controls back into the mask. The _updating flag keeps the first direction from triggering the
- * second.
+ * second. A tap on a day label toggles the check box under it, and the label takes the color of
+ * the check box while its day is checked, in both directions.
  */
 using System;
 using Cyneno.Localization;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Repeat days of a habit, kept in the bound item's Dayofweek mask (bit 0 = Monday ... bit
     /// 6 = Sunday). With openPopup the box shows the days as text and a tap opens the day-of-week
-    /// popup (the edit page); otherwise it shows a check box under each day (the add page).
+    /// popup (the edit page); otherwise it shows a check box under each day (the add page). There
+    /// the day name and its check box act as one control: a tap on either toggles the day, and
+    /// the names of checked days are highlighted.
     /// showCaption puts the "Repeat days" caption on the left.
     /// </summary>
     public class DFCHabitRepeatDaysLayout : DFCItemDetailBoundLayout
@@ -33,7 +36,8 @@
         private readonly CheckBox[] _dayCheckBoxes = new CheckBox[7];
         /// <summary>
         /// Set while DFAUpdate assigns IsChecked, so the CheckedChanged events this fires do not
-        /// write the mask back half-updated.
+        /// write the mask back half-updated. The day labels still take their colors from these
+        /// events.
         /// </summary>
         private bool _updating;
 
@@ -74,19 +78,53 @@
             };
             for (var i = 0; i < 7; i++)
             {
-                _dayLabels[i] = new Label
-                {
-                    Text = dayNames[i],
-                    TextColor = DFTheme.ColorDetailDark,
-                    FontFamily = DFUtility.GetRubikFontFamily(),
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                };
+                // The label's tap needs the box, so the box is created first.
+                _dayCheckBoxes[i] = CreateDayCheckBox(dayNames[i]);
+                _dayLabels[i] = CreateDayLabel(dayNames[i], _dayCheckBoxes[i]);
                 Children.Add(_dayLabels[i]);
-                _dayCheckBoxes[i] = new CheckBox { Color = DFTheme.ColorMenuPurpleText };
-                _dayCheckBoxes[i].CheckedChanged += OnDayCheckedChanged;
                 Children.Add(_dayCheckBoxes[i]);
             }
+        }
+
+        /// <summary>
+        /// Creates the check box of one day. Screen readers announce it by the day name.
+        /// </summary>
+        private CheckBox CreateDayCheckBox(string dayName)
+        {
+            var checkBox = new CheckBox { Color = DFTheme.ColorMenuPurpleText };
+            AutomationProperties.SetName(checkBox, dayName);
+            checkBox.CheckedChanged += OnDayCheckedChanged;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Creates the day name shown above checkBox. A tap on the name toggles the box.
+        /// </summary>
+        private static Label CreateDayLabel(string dayName, CheckBox checkBox)
+        {
+            var label = new Label
+            {
+                Text = dayName,
+                TextColor = GetDayLabelColor(checkBox.IsChecked),
+                FontFamily = DFUtility.GetRubikFontFamily(),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            // The box already carries the day name, so a screen reader would only hear it twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            var tapGesture = new TapGestureRecognizer();
+            // This raises CheckedChanged, so the tap is stored just like a tap on the box.
+            tapGesture.Tapped += (s, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            label.GestureRecognizers.Add(tapGesture);
+            return label;
+        }
+
+        /// <summary>
+        /// Checked days share the color of their check box; the others keep the detail color.
+        /// </summary>
+        private static Color GetDayLabelColor(bool isChecked)
+        {
+            return isChecked ? DFTheme.ColorMenuPurpleText : DFTheme.ColorDetailDark;
         }
 
         public override void DFAUpdate()
@@ -114,10 +152,14 @@
         }
 
         /// <summary>
-        /// Writes the checked days into the day bits; bits above them are kept.
+        /// Colors the label of the changed day, then writes the checked days into the day bits;
+        /// bits above them are kept.
         /// </summary>
         private void OnDayCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // This comes before the _updating check, so the labels also follow a loaded mask.
+            var day = Array.IndexOf(_dayCheckBoxes, sender);
+            _dayLabels[day].TextColor = GetDayLabelColor(e.Value);
             if (_updating || ViewModel == null)
             {
                 return;
